In the companion picker, a row tells the user nothing about its photo. While the original waits its turn or downloads, the row looks the same as one that is finished. When a photo fails, one shared message appears that does not say which garment it concerns. A load that is cut short on a row still in use leaves no message at all.

Each row should say, beside its availability text, that its photo is waiting, loading or unavailable. That remark should go once the picture shows or the row is set aside for another try. The shared error message stays.

LoadPhotoAsync marks the row through PhotoReading and PhotoAttempted, waits on library.photoGate, downloads the original for row.Primary, decodes it at a width of 128 and hands the bitmap to row.Image. None of those steps before the last puts anything on the row that a user can read. Since the gate is shared, a row can sit behind other loads for a while, and during that time an empty picture means waiting, downloading or failed with nothing to tell them apart.

Failure is where this hurts most. The general catch writes one sentence to error.Text, and that sentence names no garment. If two rows fail, the second writes the same words over the first, so the user learns that some original is unavailable but not which. The cancellation catch is empty. That is right when the picker has gone away, but a timed-out HTTP download in .NET also surfaces as a TaskCanceledException, which is an OperationCanceledException. If library.Original lets that through, which it probably does, the row ends with no picture and no word about it.

The row already has a place for short status text, row.Availability, which the other method fills with the count of references. I want the photo state to follow that text after a separator. A tooltip on the picture is the other candidate, but an Image without a source offers little or nothing to hover over, and it is exactly the rows without a picture that need explaining. Putting a garment name into error.Text would help only with the last failure and would do nothing for waiting and loading.

I also have to decide how to get the plain availability text back. Copying it into a local at the start of the load is tempting, but the copy goes stale if the availability is read again meanwhile, and on a second attempt it could already carry an old note. So ShowPhotoNote works from whatever the row says now: it cuts the text at the first separator and then appends the new note, or appends nothing when the note is empty. Repeated calls therefore replace the note and never stack. The price is that availability texts must not contain the separator themselves. The two written on a successful read do not; any placeholder set where the row is built probably does not either, but that is worth checking.

Take a row with three usable references. Its text is 3张参考资料, and under the present lines it keeps that text through the whole photo load. If Bitmap.DecodeToWidth throws on a damaged file, the row still says 3张参考资料 and only error.Text changes. Under the new lines it goes to 3张参考资料 · 原图等待中 before the gate, to 3张参考资料 · 原图加载中 once the slot is taken, and to 3张参考资料 · 原图不可用 after the decode failure, with the same sentence in error.Text as today. If the decode succeeds, the row returns to 3张参考资料 as the picture appears.

Now the same row with a download that times out. Today the empty catch swallows it and nothing on screen changes. With a loading note in place that silence would become worse, because the row would claim to be loading for good. So the cancellation catch has to ask Die(row) first, the same guard the general catch uses. If Die throws, the row or picker is finished and stays untouched; if it does not, the row gets the unavailable note. I leave error.Text alone on this path, since it writes nothing there now.

The three exits for a row that is no longer current need care too. Each resets PhotoAttempted so that the row can be tried again, and each would now leave a waiting or loading note behind. PutPhotoBack does both things together, so no exit can do one and forget the other. The gate release, the disposal of an unused bitmap and the worker counter all stay in the finally block as they are.

Availability and photo loads write to the same text, so their order matters. A successful availability read assigns the whole text and so drops any note; a photo load still under way then adds its next note behind the fresh text. At worst a loading note is missing for a moment, which I accept. The comment in that method should say so, because the link between the two methods is otherwise easy to miss.

A test should pin down the sequence of texts for a load that succeeds, one that fails in decoding and one cancelled while the row is still accepted. It should also check that a row which stops being current after the download ends with its plain text and PhotoAttempted false, and that a second attempt after a failure shows one note and not two.

@@ -3,7 +3,8 @@
  * usable references and sets the row's primary reference. The other downloads the original for
  * that primary reference and decodes it to a 128-pixel-wide thumbnail. Both methods balance their
  * worker counters and busy flags in finally blocks. Photo loads wait on the shared
- * library.photoGate.
+ * library.photoGate. While a photo waits or loads, and after it has failed, a short note behind
+ * the row's availability text says so.
  */
 using System;
 using System.IO;
@@ -29,24 +30,31 @@
         {
             private async Task LoadPhotoAsync(CompanionRow row)
             {
-                // PhotoAttempted is reset to false on each exit taken because the row is no longer
-                // current, so such a row can be tried again.
+                // PutPhotoBack is called on each exit taken because the row is no longer current, so
+                // such a row can be tried again and keeps no note about this attempt.
                 photoWorkers++;row.PhotoReading=true;row.PhotoAttempted=true;var scheduled=false;Bitmap? bitmap=null;
                 try{
+                    ShowPhotoNote(row,"原图等待中");
                     // scheduled is set only after the gate is acquired, so a cancelled wait does
                     // not release a slot it never took.
                     await library.photoGate.WaitAsync(token);scheduled=true;Die(row);
-                    if(!CurrentRow(row)){row.PhotoAttempted=false;return;}
+                    if(!CurrentRow(row)){PutPhotoBack(row);return;}
+                    ShowPhotoNote(row,"原图加载中");
                     var downloaded=await library.Original(S(row.Product,"garment_id"),row.Primary,token);Die(row);
-                    if(!CurrentRow(row)){row.PhotoAttempted=false;return;}
+                    if(!CurrentRow(row)){PutPhotoBack(row);return;}
                     using var fileStream=File.OpenRead(downloaded);bitmap=Bitmap.DecodeToWidth(fileStream,128,BitmapInterpolationMode.HighQuality);Die(row);
-                    if(!CurrentRow(row)){row.PhotoAttempted=false;return;}
+                    if(!CurrentRow(row)){PutPhotoBack(row);return;}
                     // The bitmap's ownership moves to the row; nulling the local keeps finally
                     // from disposing the image now shown.
                     row.Release();row.Bitmap=bitmap;bitmap=null;row.Image.Source=row.Bitmap;
-                }catch(OperationCanceledException){}
+                    ShowPhotoNote(row,"");
+                }catch(OperationCanceledException){
+                    // A row that Die still accepts was cut off in mid-load, for example by a
+                    // download that timed out, and must not go on saying that it is loading.
+                    try{Die(row);ShowPhotoNote(row,"原图不可用");}catch(OperationCanceledException){}
+                }
                 catch(Exception){
-                    try{Die(row);error.Text="商品原图暂不可用，请更换筛选后重试。";}catch(OperationCanceledException){}
+                    try{Die(row);ShowPhotoNote(row,"原图不可用");error.Text="商品原图暂不可用，请更换筛选后重试。";}catch(OperationCanceledException){}
                 }finally{
                     // Disposes a decoded bitmap that never reached the row, for example when the
                     // row stopped being current after decoding.
@@ -54,6 +62,26 @@
                     if(scheduled)library.photoGate.Release();
                     row.PhotoReading=false;photoWorkers--;
                 }
+            }
+
+            // Stands between the availability text and the photo note behind it, so an availability
+            // text must not contain it.
+            private const string PhotoNoteSeparator=" · ";
+
+            // Puts a note about the photo behind the row's availability text, in place of any note
+            // already there. An empty note only removes the old one.
+            private static void ShowPhotoNote(CompanionRow row,string note)
+            {
+                var text=row.Availability.Text??"";
+                var cut=text.IndexOf(PhotoNoteSeparator,StringComparison.Ordinal);
+                if(cut>=0)text=text[..cut];
+                row.Availability.Text=note.Length==0?text:text+PhotoNoteSeparator+note;
+            }
+
+            // Leaves a row that is no longer current ready for another attempt, without a note.
+            private static void PutPhotoBack(CompanionRow row)
+            {
+                row.PhotoAttempted=false;ShowPhotoNote(row,"");
             }
 
             private async Task LoadReferenceAvailabilityAsync(CompanionRow row)
@@ -64,6 +92,8 @@
                     var records=await library.client.ListAsync($"garments/{E(S(row.Product,"garment_id"))}/records",token);
                     Die(row);
                     var usable=library.References(records,false);row.Primary=usable.FirstOrDefault();row.Read=true;row.Availability.Text=usable.Length==0?"无可用图片资料":$"{usable.Length}张参考资料";
+                    // The text set above drops any photo note; LoadPhotoAsync adds its next one
+                    // behind the new text.
                     // Primary is null when no record is usable. Only the general failure path
                     // below disables the entry; a cancellation leaves its enabled state as it was.
                     row.Entry.IsEnabled=usable.Length>0;
